A page button pressed in the folder list's status bar while a search is running is lost. Nothing is requested, but the page still counts as already chosen, so pressing the same button after the search can do nothing at all.

The most recent press of the first, previous, next or last button during a search should take effect by itself once the search and any list retrieval are over. It should be worked out from the page and page total in force at that moment. Page values set through CurrentPage during a search should behave as they do now.

The four page buttons each work out a page number and hand it straight to InputCurrentPage. That method records the number in CurrentPageBefore and only then looks at IsSearchProcessing. When a search is running, the page is therefore recorded as accepted although no request goes out. The comment beside the assignment says as much: the page is recorded without being published, and choosing it again afterwards stops at the equality check.

The order matters because CurrentPageBefore has two duties. It is the value an out-of-range entry is reset to, and it is the value that stops a page from being requested twice. A page that was never requested should not fill either role. Once it does, the buttons and the list disagree about where the user is, and the user has no hint why a button has gone quiet.

Take TotalPage 5 with page 3 shown and a search running. Pressing next today calls InputCurrentPage with 4, CurrentPageBefore becomes 4, and the method leaves without publishing. The button does not touch CurrentPage, so it stays at 3 unless something else moves it. If it is still 3 after the search, next asks for 4 again, 4 equals CurrentPageBefore, and the press is dropped a second time. The button looks enabled and does nothing until another page is chosen.

The smallest repair is to move the assignment below the search check. That would unblock the second press, but it would also change what happens to every value written to CurrentPage during a search, because those arrive at the same method through the subscription. The model probably sets CurrentPage itself while a search runs, for instance to return to the first page, and that value has to be recorded quietly. If it were not, a later push of the same number could turn into a request nobody made.

For that reason I separate the two sources. A button press is always the user's wish, while a CurrentPage value can come from the text box or from other code, and nothing in the pushed number tells them apart. Buttons get a step of their own in front of InputCurrentPage, and the CurrentPage route keeps its present treatment. A page typed during a search is thus still recorded without a request; I accept that limit, because guessing the sender would be worse.

The next question is what to hold. Keeping the page number would be simple, but the number belongs to the list as it was before the search ended. Last page is the clear case: with TotalPage 5 at the time of the press and 2 after the search, a stored 5 is out of range, whereas the user plainly wants the end of the list. So I hold which button was pressed, as a small private enum, and turn it into a number only when it is applied.

Under the new lines the first example runs like this. Next during the search stores the move and returns, and CurrentPageBefore stays at 3. When the search ends with the page still 3 and the total still 5, the move resolves to 4, which is in range and differs from 3, so it is published. In the second example, starting from page 1, last resolves to 2 instead of 5, and 2 is requested.

Only one move is held, and a later press replaces an earlier one. Counting presses would be possible, but two quick presses of next do not add up today either: the button does not set CurrentPage, so both ask for the same number until the page itself moves. Last press wins matches that, and it avoids a queue of requests firing one after another when a long search finishes.

Releasing the move needs a signal. IsSearchProcessing is read through Value here, and it is probably the same kind of reactive property as the rest of the model's state, so I can observe it. The buttons are also disabled while InListAcquisition is true, and a held press should respect the same rule. I combine both flags and release only when neither is set, so a held move does not slip in during a retrieval that a direct press could not have interrupted.

Both the press and the signal go through one release method. A press first stores the move and then tries to release it, so with no search running it is applied at once, as today. Storing before reading the flag is deliberate. The search may end on another thread, and with the reverse order a move could be stored just after the signal had passed and then wait for the next search. If both sides happen to pick up the same move, the second call meets the equality check.

The release method clears the held move before handing the page on. Publishing may lead to a new search before the call returns, and that search ending must not replay the same move. The method also reads IsSearchProcessing itself, because another observer of the flag could start a new search before this one is notified; in that case the move stays held for the next quiet moment.

The edges come out of the existing range check. Previous on page 1 still resolves to 0 and next on the last page to TotalPage + 1, and both are rejected without an event. With TotalPage 0 after a search without hits, first resolves to 1 and last to 0, and both are rejected and the shown page is reset to CurrentPageBefore. For a press during a search that check now happens at the end instead of at the press, which is right, since only then is the total known. Subscribing during construction pushes the current flags, but nothing is held at that point, so nothing is published.

One thing has to be checked outside these lines: that the model updates CurrentPage and TotalPage before it clears the two flags. If it cleared them first, a held move would be resolved against the old numbers. The comments also need care. The notes on page 0 and page 1 move to where moves become numbers, and the remark about pages chosen during a search has to speak of CurrentPage assignments only.

Tests should pin down next pressed during a search with page 3 of 5: no event while the search runs, exactly one event with 4 after it ends. Further cases are last with the total falling from 5 to 2, two different presses where only the later one counts, a search ending while InListAcquisition is still true, and a press with no search running that publishes immediately. A final case should assign CurrentPage during a search and confirm that no event follows when it ends, since that is the behaviour most easily broken here.

@@ -6,6 +6,8 @@
  * commands and sends every CurrentPage change through InputCurrentPage. InputCurrentPage is the
  * single place where a requested page is range-checked against TotalPage and, when it is valid and
  * no search is running, published as OnClickFolderListPageButtonEvent.
+ * The page buttons reach it through RequestPageMove, which holds a press made during a search and
+ * applies it once the search and the list retrieval are both over.
  */
 using GalmeRen.API.Models;
 using GalmeRen.UserControls.FolderList.Events;
@@ -41,6 +43,39 @@
         /// and to skip re-publishing a page that was already requested.
         /// </summary>
         private int CurrentPageBefore;
+
+        /// <summary>
+        /// Moves the page buttons can ask for. A move is kept instead of a page number because the
+        /// current page and TotalPage may both change before a held press is applied.
+        /// </summary>
+        private enum PageMove
+        {
+            /// <summary>
+            /// 保留中の移動なし
+            /// </summary>
+            None,
+            /// <summary>
+            /// 先頭ページへ
+            /// </summary>
+            Top,
+            /// <summary>
+            /// 前のページへ
+            /// </summary>
+            Prev,
+            /// <summary>
+            /// 次のページへ
+            /// </summary>
+            Next,
+            /// <summary>
+            /// 最後のページへ
+            /// </summary>
+            Last
+        }
+
+        /// <summary>
+        /// Button press waiting to be applied, or None. Only the latest press is kept.
+        /// </summary>
+        private PageMove heldPageMove = PageMove.None;
         #endregion
 
         #region プロパティ
@@ -251,9 +286,7 @@
         /// </summary>
         private void OnClickFolderListTopPageButtonAction()
         {
-            // Page 1 is in range whenever TotalPage is at least 1. With TotalPage 0 the range
-            // check fails and the displayed page is reset to CurrentPageBefore instead.
-            InputCurrentPage(1);
+            RequestPageMove(PageMove.Top);
         }
 
         /// <summary>
@@ -261,9 +294,7 @@
         /// </summary>
         private void OnClickFolderListPrevPageButtonAction()
         {
-            // On page 1 this asks for page 0, which InputCurrentPage rejects, so no event is
-            // published.
-            InputCurrentPage(this.CurrentPage.Value - 1);
+            RequestPageMove(PageMove.Prev);
         }
 
         /// <summary>
@@ -271,8 +302,7 @@
         /// </summary>
         private void OnClickFolderListNextPageButtonAction()
         {
-            // On the last page this asks for TotalPage + 1, which is rejected in the same way.
-            InputCurrentPage(this.CurrentPage.Value + 1);
+            RequestPageMove(PageMove.Next);
         }
 
         /// <summary>
@@ -280,7 +310,66 @@
         /// </summary>
         private void OnClickFolderListLastPageButtonAction()
         {
-            InputCurrentPage(TotalPage.Value);
+            RequestPageMove(PageMove.Last);
+        }
+
+        /// <summary>
+        /// ページ移動ボタンの共通処理
+        /// </summary>
+        /// <param name="move">押されたボタンの移動先</param>
+        private void RequestPageMove(PageMove move)
+        {
+            // Stored before the search flag is read. If the search ends in between, this call or
+            // the subscription made in Subscribe still finds the move.
+            this.heldPageMove = move;
+            ReleaseHeldPageMove();
+        }
+
+        /// <summary>
+        /// 保留中のページ移動を実行（検索中は保留のまま）
+        /// </summary>
+        private void ReleaseHeldPageMove()
+        {
+            if (folderModel.IsSearchProcessing.Value)
+            {
+                return;
+            }
+
+            PageMove move = this.heldPageMove;
+            if (move == PageMove.None)
+            {
+                return;
+            }
+
+            // Cleared first, because publishing the page may start another search before it
+            // returns, and the end of that search must not repeat this move.
+            this.heldPageMove = PageMove.None;
+            InputCurrentPage(ResolvePageMove(move));
+        }
+
+        /// <summary>
+        /// Turns a move into a page number using the current page and TotalPage of this moment. The
+        /// result can be out of range; InputCurrentPage rejects it then and publishes no event.
+        /// </summary>
+        private int ResolvePageMove(PageMove move)
+        {
+            switch (move)
+            {
+                case PageMove.Top:
+                    // In range whenever TotalPage is at least 1. With TotalPage 0 the displayed
+                    // page is reset to CurrentPageBefore instead.
+                    return 1;
+                case PageMove.Prev:
+                    // Page 0 when the first page is shown.
+                    return this.CurrentPage.Value - 1;
+                case PageMove.Next:
+                    // TotalPage + 1 when the last page is shown.
+                    return this.CurrentPage.Value + 1;
+                case PageMove.Last:
+                    return this.TotalPage.Value;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(move));
+            }
         }
         #endregion
 
@@ -327,9 +416,10 @@
                     return;
                 }
 
-                // Updated before the search check. A page chosen while a search is running is
-                // therefore recorded without being published, and choosing that same page again
-                // afterwards stops at the check above.
+                // Updated before the search check. A value assigned to CurrentPage while a search
+                // is running is therefore recorded without being published, and assigning that
+                // same page again afterwards stops at the check above. Button presses made during
+                // a search are held back by ReleaseHeldPageMove and arrive here after it.
                 this.CurrentPageBefore = value;
 
                 if (folderModel.IsSearchProcessing.Value)
@@ -380,6 +470,14 @@
                 .WithSubscribe(this.OnClickFolderListLastPageButtonAction)
                 .AddTo(this.disposables);
 
+            // Applies a button press held during a search. InListAcquisition is waited for as well,
+            // because the buttons themselves are disabled while it is true.
+            this.folderModel.IsSearchProcessing
+                .CombineLatest(this.folderModel.InListAcquisition, (searching, acquiring) => !searching && !acquiring)
+                .Where(x => x)
+                .Subscribe(_ => this.ReleaseHeldPageMove())
+                .AddTo(this.disposables);
+
             // Typed page numbers and any other assignment to CurrentPage.Value go through the same
             // range check and publication as the buttons.
             this.CurrentPage
